Every property setter in ListHandModel repeats the same two steps, storing the value and raising a change notification, and spells out its own property name as a string. The compiler never checks those strings, so a rename or a mistyped copy compiles cleanly and leaves bound views stale. State the store-and-notify behaviour once, and have each notification take its name from the property itself, with no hand-written name in any setter. Nothing may change for views or callers: same property names and types, value stored before the notification, and a notification on every assignment, equal values included.

ListHandModel is a bindable object, and its setters all have the same body: assign the backing field, then call OnPropertyChanged with the property's name in quotes. HideConInfor and DepositMoney spread that over several lines, the others keep it on one, but the behaviour is identical. The pattern is written out thirty-six times, once for each property from HideConInfor down to BillPrestoreItemList.

The length is tolerable. The weak point is the quoted name. The comment above the class says so itself: each string has to match its property exactly, or bindings to a renamed property stop refreshing without any error. A comment that asks people to be careful in thirty-six places is a sign that the code should carry the rule instead.

The names here make a slip easy. Zupai and ZupaiStatus sit close together, as do RoomId, RoomIsn and RoomName, and ConsInfo has TextConsInfo and HideConInfor as near relatives. A new property is most naturally made by copying a neighbour, and if the string is left as it was, the compiler accepts it. The wrong control then refreshes and the right one does not.

I want one private method that takes the backing field by reference together with the new value, stores it, and raises the notification. I call it StoreAndNotify because that is the order it works in. Its last parameter is the property name, marked with CallerMemberName, so the compiler fills it in from the member that makes the call. Inside the RoomId setter that is "RoomId", with nobody typing it.

The obvious alternative is to keep the setters and swap each string for nameof. That makes a rename safe, but a copied setter could still name its neighbour and compile, and the two-step body would still be repeated everywhere. A shared method that takes the name as an ordinary string argument has the opposite flaw: it removes the repeated steps and keeps the risky part. Letting the compiler supply the caller's name deals with both.

Many helpers of this shape compare the old and new values first and return early when they are equal. I leave that out deliberately. The present setters notify on every assignment, and the comment on IsCheckBox states that it raises even when the value is unchanged. Some code may depend on a repeated assignment to refresh a view. The hand list screen already compares values such as HandStatus and DepositMoney before it assigns them, so the cases where skipping matters are handled by the caller, and a silent check in the model would be a change of behaviour that nobody has asked for.

Take a plain case. Setting RoomId to "A12" today puts "A12" in roomId and then calls OnPropertyChanged("RoomId"). With the shared method the setter passes roomId by reference and "A12" as the value, the method writes the field, and it then calls OnPropertyChanged with the compiler-supplied "RoomId". The field, the order and the name are the same. TotalMoney set to 128.50 works the same way: totalMoney holds 128.50 before "TotalMoney" is raised.

The repeated case matters just as much. Setting IsCheckBox to true twice raises "IsCheckBox" twice today, and it still does, because the new method has no condition in it. Where the two versions part ways is a rename. If someone renames DurationTime and forgets the string, the present setter goes on announcing "DurationTime", which no longer exists as a property. With the new form the announced name follows the declaration, so that mismatch cannot arise inside the model.

This does not protect the views themselves. A binding path in markup is text as well, so a renamed property still needs its bindings renamed. I keep that warning in the class comment, reworded, since the old wording about matching name strings stops being true. The comment at the top of the file also describes setters that raise the notification directly with a string, so it has to describe the shared method instead, while keeping its points that equal values still notify and that no property is derived from another.

The method is generic because the properties cover several types: strings, ints, bools, decimals, a Brush, the two data objects, lists and an observable collection. Each backing field has exactly the type of its property, so the type argument is inferred at every call and no setter needs a cast or an explicit type. Passing a field by reference also means that the decimals and bools are not boxed on the way through.

The method stays private to this class. Something like it might belong in ViewModelBase, where other models could share it, but that would affect every class that derives from it, and I would first have to check whether the base already has a member of that kind. Keeping it here confines the change to this model, and moving it up later would be simple.

There is one build requirement to confirm. CallerMemberName lives in System.Runtime.CompilerServices and needs .NET Framework 4.5 or later, or any modern .NET. The project is probably there already, but its target framework still has to be checked. The attribute is resolved at compile time, so there is no reflection and no stack inspection when a setter runs. The name argument is optional only so that the compiler can supply it, and no setter should ever pass it.

All the setters should move together. If some kept the quoted form, the next person to add a property could copy either style, and the class comment would be true for only part of the class. Names, types, getters and backing fields stay exactly as they are, so callers that assign RoomId, Colour or BillPrestoreItemList compile and behave as before. Replacing a list through its property still notifies, and adding an entry to a plain List still does not.

A test for this can be short and broad. It should subscribe to the change event, which ViewModelBase probably exposes through INotifyPropertyChanged, assign each property declared here once, and check that exactly one notification arrives carrying that property's name and that the getter already returns the new value inside the handler. A second check should assign the same value twice, for instance to IsCheckBox and TotalMoney, and expect two notifications, so that a well-meant equality check added to StoreAndNotify later does not slip in unnoticed.

@@ -1,13 +1,14 @@
 /*
  * Holds the display and billing state of one room or hand entry as a bindable object for WPF
- * views. Each property has a backing field, and its setter stores the value and then raises
- * OnPropertyChanged with the property's name as a string, so bound controls refresh on assignment.
- * No setter compares the old and new values, so assigning an equal value still raises a
- * notification. Nothing here derives one property from another: totals, colours and status text
- * are all set by the code that fills the model.
+ * views. Each property has a backing field, and its setter hands that field and the new value to
+ * StoreAndNotify, which stores the value and then raises OnPropertyChanged under the property's
+ * own name, so bound controls refresh on assignment. The old and new values are not compared, so
+ * assigning an equal value still raises a notification. Nothing here derives one property from
+ * another: totals, colours and status text are all set by the code that fills the model.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media;
 using GarviTro;
 using ElmeVia.Modules.CheckoutManager;
@@ -16,8 +17,10 @@
 namespace ElmeVia.Models.Model
 {
     /// <summary>
-    /// OnPropertyChanged comes from ViewModelBase. Each name string passed to it must match its
-    /// property name exactly, or bindings to a renamed property stop refreshing without any error.
+    /// OnPropertyChanged comes from ViewModelBase. Setters reach it only through StoreAndNotify,
+    /// where the compiler supplies the property name, so the name raised always matches the
+    /// property. Binding paths in views are still plain text and must be updated by hand when a
+    /// property is renamed.
     /// </summary>
     public class ListHandModel : ViewModelBase
     {
@@ -65,6 +68,21 @@
         base_room_Info data;
         base_hand_info handData;
 
+        /// <summary>
+        /// Shared body of every property setter: stores the value first, then raises the change
+        /// notification. There is deliberately no equality check, so each assignment notifies.
+        /// </summary>
+        /// <param name="storage">Backing field of the property being set.</param>
+        /// <param name="value">New value, stored as given.</param>
+        /// <param name="propertyName">
+        /// Filled in by the compiler with the name of the calling property. Setters leave it out.
+        /// </param>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private string hideConInfor;
 
         /// <summary>
@@ -74,11 +92,7 @@
         public string HideConInfor
         {
             get { return hideConInfor; }
-            set
-            {
-                hideConInfor = value;
-                OnPropertyChanged("HideConInfor");
-            }
+            set { StoreAndNotify(ref hideConInfor, value); }
         }
 
         private string depositMoney;
@@ -86,11 +100,7 @@
         public string DepositMoney
         {
             get { return depositMoney; }
-            set
-            {
-                depositMoney = value;
-                OnPropertyChanged("DepositMoney");
-            }
+            set { StoreAndNotify(ref depositMoney, value); }
         }
 
         private string handStatus;
@@ -102,7 +112,7 @@
         public string HandStatus
         {
             get { return handStatus; }
-            set { handStatus = value; OnPropertyChanged("HandStatus"); }
+            set { StoreAndNotify(ref handStatus, value); }
         }
 
         private string handInfor;
@@ -110,7 +120,7 @@
         public string HandInfor
         {
             get { return handInfor; }
-            set { handInfor = value; OnPropertyChanged("HandInfor"); }
+            set { StoreAndNotify(ref handInfor, value); }
         }
 
         private string zupaiStatus;
@@ -118,7 +128,7 @@
         public string ZupaiStatus
         {
             get { return zupaiStatus; }
-            set { zupaiStatus = value; OnPropertyChanged("ZupaiStatus"); }
+            set { StoreAndNotify(ref zupaiStatus, value); }
         }
 
         private string sendHandTime;
@@ -126,7 +136,7 @@
         public string SendHandTime
         {
             get { return sendHandTime; }
-            set { sendHandTime = value; OnPropertyChanged("SendHandTime"); }
+            set { StoreAndNotify(ref sendHandTime, value); }
         }
 
         private string durationTime;
@@ -134,7 +144,7 @@
         public string DurationTime
         {
             get { return durationTime; }
-            set { durationTime = value; OnPropertyChanged("DurationTime"); }
+            set { StoreAndNotify(ref durationTime, value); }
         }
 
         private string zupai;
@@ -142,7 +152,7 @@
         public string Zupai
         {
             get { return zupai; }
-            set { zupai = value; OnPropertyChanged("Zupai"); }
+            set { StoreAndNotify(ref zupai, value); }
         }
 
         /// <summary>
@@ -153,55 +163,55 @@
         public bool IsGroup
         {
             get { return isGroup; }
-            set { isGroup = value; OnPropertyChanged("IsGroup"); }
+            set { StoreAndNotify(ref isGroup, value); }
         }
 
         public base_room_Info Data
         {
             get { return data; }
-            set { data = value; OnPropertyChanged("Data"); }
+            set { StoreAndNotify(ref data, value); }
         }
 
         public base_hand_info HandData
         {
             get { return handData; }
-            set { handData = value; OnPropertyChanged("HandData"); }
+            set { StoreAndNotify(ref handData, value); }
         }
 
         public string RoomId
         {
             get { return roomId; }
-            set { roomId = value; OnPropertyChanged("RoomId"); }
+            set { StoreAndNotify(ref roomId, value); }
         }
 
         public string RoomIsn
         {
             get { return roomIsn; }
-            set { roomIsn = value; OnPropertyChanged("RoomIsn"); }
+            set { StoreAndNotify(ref roomIsn, value); }
         }
 
         public string RoomName
         {
             get { return roomName; }
-            set { roomName = value; OnPropertyChanged("RoomName"); }
+            set { StoreAndNotify(ref roomName, value); }
         }
 
         public string ConsInfo
         {
             get { return consInfo; }
-            set { consInfo = value; OnPropertyChanged("ConsInfo"); }
+            set { StoreAndNotify(ref consInfo, value); }
         }
 
         public string UseDuration
         {
             get { return useDuration; }
-            set { useDuration = value; OnPropertyChanged("UseDuration"); }
+            set { StoreAndNotify(ref useDuration, value); }
         }
 
         public string PeopleNumber
         {
             get { return peopleNumber; }
-            set { peopleNumber = value; OnPropertyChanged("PeopleNumber"); }
+            set { StoreAndNotify(ref peopleNumber, value); }
         }
 
         /// <summary>
@@ -211,7 +221,7 @@
         public string ColorStr
         {
             get { return colorStr; }
-            set { colorStr = value; OnPropertyChanged("ColorStr"); }
+            set { StoreAndNotify(ref colorStr, value); }
         }
 
         /// <summary>
@@ -221,32 +231,32 @@
         public int Width
         {
             get { return width; }
-            set { width = value; OnPropertyChanged("Width"); }
+            set { StoreAndNotify(ref width, value); }
         }
 
         public int Height
         {
             get { return height; }
-            set { height = value; OnPropertyChanged("Height"); }
+            set { StoreAndNotify(ref height, value); }
         }
 
         public string FontSize
         {
             get { return fontSize; }
-            set { fontSize = value; OnPropertyChanged("FontSize"); }
+            set { StoreAndNotify(ref fontSize, value); }
         }
 
 
         public string TextConsInfo
         {
             get { return textConsInfo; }
-            set { textConsInfo = value; OnPropertyChanged("TextConsInfo"); }
+            set { StoreAndNotify(ref textConsInfo, value); }
         }
 
         public string ItemsPinyin
         {
             get { return itemsPinyin; }
-            set { itemsPinyin = value; OnPropertyChanged("ItemsPinyin"); }
+            set { StoreAndNotify(ref itemsPinyin, value); }
         }
 
         /// <summary>
@@ -255,7 +265,7 @@
         public Brush Colour
         {
             get { return colour; }
-            set { colour = value; OnPropertyChanged("Colour"); }
+            set { StoreAndNotify(ref colour, value); }
         }
 
         /// <summary>
@@ -264,7 +274,7 @@
         public string Status
         {
             get { return status; }
-            set { status = value; OnPropertyChanged("Status"); }
+            set { StoreAndNotify(ref status, value); }
         }
         private string guid;
         /// <summary>
@@ -273,7 +283,7 @@
         public string Guid
         {
             get { return guid; }
-            set { guid = value; OnPropertyChanged("Guid"); }
+            set { StoreAndNotify(ref guid, value); }
         }
         /// <summary>
         /// 客房消费物品
@@ -281,7 +291,7 @@
         public ObservableCollection<SellProductInfoModel> SellProductInfoModelList
         {
             get { return sellProductInfoModelList; }
-            set { sellProductInfoModelList = value; OnPropertyChanged("SellProductInfoModelList"); }
+            set { StoreAndNotify(ref sellProductInfoModelList, value); }
         }
 
         /// <summary>
@@ -290,7 +300,7 @@
         public List<PrestoreItemModel> SellPrestoreItemModelList
         {
             get { return sellPrestoreItemModelList; }
-            set { sellPrestoreItemModelList = value; OnPropertyChanged("SellPrestoreItemModelList"); }
+            set { StoreAndNotify(ref sellPrestoreItemModelList, value); }
         }
 
         /// <summary>
@@ -299,7 +309,7 @@
         public decimal TotalMoney
         {
             get { return totalMoney; }
-            set { totalMoney = value; OnPropertyChanged("TotalMoney"); }
+            set { StoreAndNotify(ref totalMoney, value); }
         }
 
 
@@ -309,7 +319,7 @@
         public int CornerRadius
         {
             get { return cornerRadius; }
-            set { cornerRadius = value; OnPropertyChanged("CornerRadius"); }
+            set { StoreAndNotify(ref cornerRadius, value); }
         }
 
         /// <summary>
@@ -318,7 +328,7 @@
         public decimal FwfJfMoney
         {
             get { return fwfJfMoney; }
-            set { fwfJfMoney = value; OnPropertyChanged("FwfJfMoney"); }
+            set { StoreAndNotify(ref fwfJfMoney, value); }
         }
         /// <summary>
         /// 房费折合积分
@@ -326,7 +336,7 @@
         public decimal RoomJfMoney
         {
             get { return roomJfMoney; }
-            set { roomJfMoney = value; OnPropertyChanged("RoomJfMoney"); }
+            set { StoreAndNotify(ref roomJfMoney, value); }
         }
 
         /// <summary>
@@ -335,7 +345,7 @@
         public bool ShowHandTimeImg
         {
             get { return showHandTimeImg; }
-            set { showHandTimeImg = value; OnPropertyChanged("ShowHandTimeImg"); }
+            set { StoreAndNotify(ref showHandTimeImg, value); }
         }
 
         /// <summary>
@@ -345,13 +355,13 @@
         public bool IsCheckBox
         {
             get { return isCheckBox; }
-            set { isCheckBox = value; OnPropertyChanged("IsCheckBox"); }
+            set { StoreAndNotify(ref isCheckBox, value); }
         }
 
         public string HandNameAndNo
         {
             get { return handNameAndNo; }
-            set { handNameAndNo = value; OnPropertyChanged("HandNameAndNo"); }
+            set { StoreAndNotify(ref handNameAndNo, value); }
         }
 
         /// <summary>
@@ -366,7 +376,7 @@
         public List<bill_prestore_item> BillPrestoreItemList
         {
             get { return billPrestoreItemList; }
-            set { billPrestoreItemList = value; OnPropertyChanged("BillPrestoreItemList"); }
+            set { StoreAndNotify(ref billPrestoreItemList, value); }
         }
     }
 
